The two amount properties in the event-points symbol carry needless ceremony. Amount has a hand-written backing field whose setter guards an assignment that does nothing when the value is unchanged. DisplayedAmount hands off to a private helper with broken indentation. Both should read plainly, with identical behaviour.

Amount is a plain value with a private setter. Its setter writes `_amount` only when `value != _amount`, and nothing else happens either way: no event, no label refresh, no side effect. Skipping the write of an equal int cannot be told apart from doing it. The field `_amount` is used only by this property, so the property is an auto-property in all but name. DisplayedAmount's setter stores the number and then calls UpdateLabelsInternal. That private helper has no other caller. Its body has misaligned braces, which makes it harder to tell where the method ends than it should be.

I am turning Amount into `public int Amount { get; private set; }` and keeping its summary, which stays accurate. The public getter and the private setter are unchanged, so `Amount = value` in SetAmount and any outside reads of Amount still compile. For DisplayedAmount, I am folding the label formatting into the setter, since it is the only caller. I could instead keep the helper and just fix its indentation, but a one-use private method that exists only to be called from one setter adds a hop without naming anything useful. The setter's own summary already says every write reformats the label.

Inlining needs care with one name. The helper declared a local called `value`, and inside a setter that would collide with the implicit `value` parameter and fail to compile. So I pass the formatted string straight to `InternalLabel.text` without a local. The `if (InternalLabel)` Unity null check and the `SetActive(true)` call stay exactly as they are. HOTween tweens "DisplayedAmount" by property name, so each tween step still goes through the same setter and refreshes the label.

Behaviour must not move. SetAmount(1234567, false) sets Amount to 1234567 and the label to "1,234,567", both before and after. Calling SetAmount(5) twice leaves Amount at 5 either way; only the skipped equal write differs, and nothing can observe it. A test would pin the label text after an immediate set and Amount's value after repeated equal sets.

@@ -25,22 +25,11 @@
 
     UserProfile autoUpdatingProfile;
 
-    int _amount;
     /// <summary>
     /// Target value. Only SetAmount and the profile path change it, and the label shows
     /// DisplayedAmount instead.
     /// </summary>
-    public int Amount
-    {
-        get { return _amount; }
-        private set
-        {
-            if (value != _amount)
-            {
-                _amount = value;
-            }
-        }
-    }
+    public int Amount { get; private set; }
 
     void OnEnable()
     {
@@ -111,21 +100,14 @@
         set
         {
             displayedAmount = value;
-            UpdateLabelsInternal();
+            if (InternalLabel)
+            {
+                // Adds thousands separators to the number, e.g. 1234567 becomes "1,234,567".
+                InternalLabel.text = StringUtils.AddCommasToNumber(displayedAmount);
+                InternalLabel.gameObject.SetActive(true);
+            }
         }
     }
-
-   
-    void UpdateLabelsInternal()
-        {
-        if (InternalLabel)
-        {
-            // Adds thousands separators to the number, e.g. 1234567 becomes "1,234,567".
-            var value = StringUtils.AddCommasToNumber(displayedAmount);
-            InternalLabel.text = value;
-            InternalLabel.gameObject.SetActive(true);
-           }
-        }
 
     /// <summary>
     /// Moves the Changed subscription from the old profile to the new one and shows the new total
